When one CloudHub source fails to stop or start, the coordinator abandons the whole tick. The remaining deleted and new sources are not handled, no updates are passed on, and sources that were already dealt with are processed again next time. An update that cannot be delivered is logged and then lost. A failure should affect only the source it belongs to: every other source is handled in the same tick, and the failed stop, start or update is tried again on the next tick. Updates for sources that are neither running nor waiting to start may still be dropped.

Run reconciles three lists in a fixed order: deleted sources, new sources, updated sources. Only the update loop has its own try and catch. An exception in either of the first two loops goes straight to the outer catch, which logs "Failed to Run the " plus the work item name and ends the tick. The calls that hand the lists back, RemoveFromDeletedCloudHubs and RemoveFromNewCloudHubs, stand after their loops, so a single failure also prevents the finished sources from being handed back.

The new-source loop shows the damage best. Suppose A and B are new and nothing has been started yet. A gets offset 10014000, starts, and _applicationCount advances. B gets 10028000 and its Start throws. Neither source is handed back, so the SourceManager probably reports both again on the next tick. A then has its ApplicationIdOffset overwritten with 10028000 while its worker is running, it is added to _activeCloudHubs a second time, and _workerItems.Add throws an ArgumentException if A is the same object. B is never reached, and neither are the updates.

A failure in the deleted loop is just as wide. If Stop throws for one worker, the remaining deleted sources keep their workers for that tick, no new source starts and no update is read. If the same worker keeps refusing to stop, every tick ends at the same point. The coordinator is created with an interval of 60000, so this would probably recur every minute until the process restarts.

The root cause is that success is tracked per list while failure happens per source. I therefore want both loops to record which sources really finished and to hand back only those. Stopping and starting need exactly the same treatment, so one private helper, HandleEach, runs an action for each source, logs a failure in the wording the update loop already uses, and returns the finished sources. The existing loop bodies become the actions and stay where they are. A plain try around each loop body would also isolate failures, but it would leave the handing back wrong unless each loop also did this bookkeeping itself.

Retrying a start requires that a failed attempt leaves nothing behind. At present the source joins _activeCloudHubs before its worker is even constructed, and the dictionary entry stays if Start throws. I move the _activeCloudHubs call to after a successful start, and I undo the registration when AddWorkItem or Start fails. The dictionary entry is removed first in that cleanup, so even if Stop or RemoveWorkItem throws as well, the next attempt is not rejected as a duplicate key. The price is that a cleanup exception would then be logged in place of the original one, which I accept for such a rare double failure.

_applicationCount keeps advancing only after a successful start. Advancing it on every attempt would let a source that never starts use up 14000 ids per tick and slowly walk out of the CloudHub range. With the new lines, A keeps 10014000 and is handed back, while B is rolled back and gets 10028000 again on the next tick. If a third source C follows B in the same tick, C takes 10028000 and B later gets 10042000. That is safe because B's failed worker has been stopped and removed by then, as long as its cleanup succeeds.

Stopping needs a small change of order for the same reason. Today the dictionary entry is removed before RemoveWorkItem is called, so a failure in that last call would leave a second attempt with no worker to find. I remove the entry last, which means a retry repeats the whole sequence. Stop can therefore be called twice on the same worker. I expect that to be harmless, but it still has to be checked against the base class.

Isolation creates one new hazard. If a deletion fails and an equal source is new in the same tick, starting it would put two matching workers in the dictionary, and the retried deletion would then stop both of them. Such a source has to wait. I filter out new sources that match an unfinished deletion through the comparer, and because they are not handed back, they should come up again on the next tick, once the old worker has had another chance to stop.

Updates need separate care because, as its name says, GetUpdatedCloudHubsAndReset clears the list it returns. A source whose start failed has no worker, so Single throws, and the update is gone after one log line. The coordinator therefore has to keep failed updates itself. I hold them in _failedUpdates and process them before the fresh ones, and each update first removes any held one for the same source. If an old update fails again and a newer one succeeds, nothing remains that could later overwrite the newer settings.

Holding every failed update without limit would be wrong too, because an update for an unknown source would then fail and be logged on every tick. I keep one only if its source has a worker or is still waiting to start. Otherwise it is logged and dropped, as happens now. A completed deletion also clears the held update, so a source that is deleted and then added again does not receive settings meant for its predecessor.

The outer catch stays for failures that belong to no single source, such as the SourceManager throwing while it returns a list. The order of deleted, new and updated sources stays as well, and so does the text logged for a failed update. What changes in the log is that a failing stop or start now has its own message instead of the general one. I pass List<Mule4Object> to both hand-back methods. The deleted path already works with that type as its fallback, and the new path probably accepts it too.

A test should make the second of three new sources fail to start and check that the first and third run, that only those two are handed back, and that the second starts on the next tick without touching the first one's offset. A second test should fail one Stop and check that another deleted source is still removed and that an equal new source waits. A third should send an update to a source that has not started yet and check that it reaches the worker once that exists, and that a newer update wins over a held one.

@@ -2,8 +2,9 @@
  * Reconciles the running per-source CloudHub workers with the SourceManager on every tick. It
  * first stops and drops the workers of deleted sources, then gives each new source an application
  * id block and starts a worker for it, and finally passes updated sources to their running
- * workers. Workers are found through Mule4ObjectComparer, and each pending list is handed back to
- * the SourceManager once its loop has run.
+ * workers. Workers are found through Mule4ObjectComparer. A failure only concerns its own source:
+ * the finished sources are handed back to the SourceManager, and the others are tried again on the
+ * next tick.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private readonly ExtendedServiceSettings _settings;
         private readonly SourceManager _sourceManager;
         /// <summary>
+        /// Updates that did not reach their worker, at most one per source. The SourceManager has
+        /// already reset its own list, so they are held here for the next tick.
+        /// </summary>
+        private readonly List<Mule4Object> _failedUpdates = new List<Mule4Object>();
+        /// <summary>
         /// Only ever grows, so a deleted source's id block is not handed out again. Starting at 1
         /// keeps the first block above ApplicationIdBase itself.
         /// </summary>
@@ -55,47 +61,68 @@
                 var comparer = new Mule4ObjectComparer();
 
                 var deleted = _sourceManager.GetDeletedCloudHubs() ?? new List<Mule4Object>();
-                foreach (var mule in deleted)
+                var stopped = HandleEach(deleted, "stop", mule =>
                 {
                     // ToList copies the matches first, because the loop removes entries from
                     // _workerItems.
                     foreach (var worker in _workerItems.Where(w => comparer.Equals(w.Key, mule)).ToList())
                     {
+                        // The entry goes last, so a retry after a failure still finds the worker.
                         worker.Value.Stop();
+                        workItemController.RemoveWorkItem(worker.Value);
                         _workerItems.Remove(worker.Key);
-                        workItemController.RemoveWorkItem(worker.Value);
                     }
 
                     _sourceManager._activeCloudHubs.Remove(mule);
-                }
+                    _failedUpdates.RemoveAll(u => comparer.Equals(u, mule));
+                });
 
-                // Given the same list that was just processed, so the SourceManager forgets
-                // exactly the sources handled here.
-                _sourceManager.RemoveFromDeletedCloudHubs(deleted);
+                // Given only the finished sources, so the SourceManager keeps the others for the
+                // next tick.
+                var notStopped = deleted.Except(stopped).ToList();
+                _sourceManager.RemoveFromDeletedCloudHubs(stopped);
 
                 var added = _sourceManager.GetNewCloudHubs();
-                foreach (var mule in added)
+                // A source that was added again waits until its old worker is gone. Otherwise the
+                // retried deletion would stop the new worker too.
+                var started = HandleEach(added.Where(m => !notStopped.Any(d => comparer.Equals(d, m))), "start", mule =>
                 {
                     // Each source gets a 14000-wide id block: the first new source gets 10014000
                     // and the second 10028000. It is set before the worker is built because the
                     // worker numbers its applications from this offset.
                     mule.ApplicationIdOffset = ApplicationIdBase + _applicationCount * 14000;
-                    _sourceManager._activeCloudHubs.Add(mule);
 
                     var instance = mule;
                     IServiceSettings settings = _settings;
                     // PollingInterval is in seconds and the worker interval is in milliseconds.
                     var worker = new CloudHubsWorkerItem(ref instance, TimeHelper.SecondsToMilliseconds(instance.PollingInterval), CurrentUser, ref settings);
                     _workerItems.Add(instance, worker);
-                    workItemController.AddWorkItem(worker);
-                    worker.Start(true);
+                    try
+                    {
+                        workItemController.AddWorkItem(worker);
+                        worker.Start(true);
+                    }
+                    catch
+                    {
+                        // The entry goes first, so the source can be added again on the next tick
+                        // even if the cleanup fails as well.
+                        _workerItems.Remove(instance);
+                        worker.Stop();
+                        workItemController.RemoveWorkItem(worker);
+                        throw;
+                    }
+
+                    _sourceManager._activeCloudHubs.Add(mule);
                     _applicationCount++;
-                }
+                });
 
-                _sourceManager.RemoveFromNewCloudHubs(added);
+                var notStarted = added.Except(started).ToList();
+                _sourceManager.RemoveFromNewCloudHubs(started);
 
-                foreach (var mule in _sourceManager.GetUpdatedCloudHubsAndReset())
+                // Held updates come before the fresh ones, so the latest settings of a source win.
+                foreach (var mule in _failedUpdates.Concat(_sourceManager.GetUpdatedCloudHubsAndReset()).ToList())
                 {
+                    _failedUpdates.RemoveAll(u => comparer.Equals(u, mule));
                     try
                     {
                         // Single throws when no worker or more than one matches. The catch logs it
@@ -104,6 +131,12 @@
                     }
                     catch (Exception ex)
                     {
+                        // Held only for a source that has a worker or is still waiting for one.
+                        if (notStarted.Concat(_workerItems.Keys).Any(m => comparer.Equals(m, mule)))
+                        {
+                            _failedUpdates.Add(mule);
+                        }
+
                         LogError("Failed to update CloudHub within " + WorkItemName, ex);
                     }
                 }
@@ -113,5 +146,28 @@
                 LogError("Failed to Run the " + WorkItemName, ex);
             }
         }
+
+        /// <summary>
+        /// Runs the action for every source and returns the sources it succeeded for. A failure is
+        /// logged and does not hold up the sources after it.
+        /// </summary>
+        private List<Mule4Object> HandleEach(IEnumerable<Mule4Object> sources, string actionName, Action<Mule4Object> action)
+        {
+            var finished = new List<Mule4Object>();
+            foreach (var mule in sources)
+            {
+                try
+                {
+                    action(mule);
+                    finished.Add(mule);
+                }
+                catch (Exception ex)
+                {
+                    LogError("Failed to " + actionName + " CloudHub within " + WorkItemName, ex);
+                }
+            }
+
+            return finished;
+        }
     }
 }
